Views bound to an optimization parameter go stale. Changing the data type, replacing the option list or range config, or switching optimization on or off leaves some computed texts and flags on screen showing the old state, and so does copying settings from another parameter. We want every computed value to be announced whenever something it depends on is assigned or copied, with the range description rebuilt when the type changes or settings are copied. Code that alters the option list in place needs a way to announce the type label. A parameter without a range config should show an empty range description. The saved XML must stay the same.

The class mixes two kinds of property. Name, Notes and similar ones go through GetProperty and SetProperty, so a bound view hears about them. DataType, NumericArgConfig and Enums are bare get/set pairs, so assigning them is silent. Yet these three feed IsNumric, DataTypeDesc, NumericArgConfigDesc and StrEnable, which have no setters of their own. A view can only learn that one of those moved if something announces it by name.

EnabledStep is half wired. Its setter raises StrEnable by hand and stops there. NumericArgConfigDesc tests EnabledStep in its first condition, and EnabledOrignal is the inverse of the same flag, but neither is mentioned. So switching optimization off updates the yes/no text and leaves the range text beside it unchanged.

A concrete case: a numeric parameter has EnabledStep true, a sequence type description of "A" and a config description of "B". NumericArgConfigDesc reads "A:B". Setting EnabledStep to false makes the getter return an empty string, but the present setter announces only EnabledStep and StrEnable, so a bound cell keeps "A:B" until something else refreshes it. With the new setter the same assignment also announces EnabledOrignal and NumericArgConfigDesc, and the cell reads the empty string.

I keep StrEnable unconditional in that setter, because today it is raised even when the flag is assigned its current value, and I have no reason to take that away. The two new announcements go out only when SetProperty reports a real change. EnabledOrignal is writable, so a two-way binding may sit on it, and I don't want repeated assignments of the same value to generate traffic there. The range view model assigns EnabledOrignal and then sets EnabledStep to true on the same parameter before refreshing the description, so it may see a few more notifications, but it ends with the same values.

For DataType, GetProperty and SetProperty fit well: the type is an enum, its unassigned value is the same default as before, and SetProperty tells me whether anything changed. On a change I announce IsNumric, StrEnable and the type label. StrEnable belongs in that list because it is empty for non-numeric types, so moving from a numeric type to Bool changes it even though EnabledStep does not move.

The range description needs more than an announcement when the type changes. RefreshNumericArgConfigDesc passes IsNumric to the config when it builds its text, so text built for a Bool parameter can't be trusted once the parameter becomes numeric. The DataType setter therefore goes through that existing method, which rebuilds and then announces. It has to tolerate a missing config, since a constructor may well assign the type before the config exists, hence the null test around the call. Where the config is assigned first, the text is simply rebuilt for the same range, which is probably harmless but worth a check against RefreshConfigDesc.

NumericArgConfig gets a backing field instead of SetProperty. SetProperty compares old and new values and skips storing when they are equal. If the config type defines value equality, which I would have to check, assigning a separate config with the same range would quietly keep the old instance, and two owners could end up sharing one. A plain field always stores what it is given, as the auto-property does now, and then announces both the config and its description.

That setter only announces; it doesn't rebuild the text of the object it receives. The assigned config may have been prepared by its owner, and changing it as a side effect of assignment would be a surprise. RefreshNumericArgConfigDesc remains the explicit way to ask for a rebuild.

Announcing the description from that setter invites a listener to read it at once. With a null config on an enabled numeric parameter the present getter gets past its condition and goes on to join texts from the missing config, which would throw. I add the null case to the condition, so such a parameter shows an empty description. That is the only difference a caller reading the property directly can get, and it replaces a failure.

Enums can use SetProperty safely because List&lt;string&gt; compares by reference, so a different list is always stored. Replacing it announces the type label, as an enum type is labelled by whether there are options. What no setter can catch is a change inside the list, and the program does that: the copy view model for research units calls Clear on a parameter's Enums directly. Turning the property into an observable collection would change a public type that callers and the XML use, so I prefer a small public method that announces the label, alongside the one that already exists for the range description.

The two copy methods are the in-place changers inside this class. Both clear and refill the existing list and copy into the existing config, so neither setter runs for those parts. I finish both with the label announcement and the rebuild of the range description. The rebuild matters most in CopyOptimizeSetting: it leaves DataType untouched, so the incoming config text may have been built for a source of another type, and it has to be redone for this parameter's own type.

Take CopyFrom from an enum parameter with two options onto a numeric one with none. Today the label depends on both DataType and Enums and nobody hears about either. Under the new lines the type assignment announces the label while the list is still empty, and the closing call announces it again once the options are in. A listener may briefly see the label for an enum without options, but the last value it reads is right. I considered holding notifications back during a copy, but that needs a flag and cleanup on failure, which is a lot of machinery to avoid one extra read.

The saved form has to stay as it is. DataType keeps its XmlAttribute, NumericArgConfig its XmlElement, and both stay in their present positions with the same types, while the new backing field is private and so outside XML serialization. The public names are unchanged too, so existing assignments still compile. The comments that call the three properties plain, and the one that credits StrEnable to EnabledStep alone, need correcting at the same time.

Tests should subscribe to PropertyChanged and pin the names raised. Toggling EnabledStep must report StrEnable, EnabledOrignal and NumericArgConfigDesc, while assigning the same value again reports only StrEnable. Changing DataType from numeric to Bool must report IsNumric, StrEnable, DataTypeDesc and NumericArgConfigDesc. After each copy method the last read of the label and the range description should match the final state. A null config on an enabled numeric parameter should read as empty, and a round trip through XmlSerializer should produce the same text as before.

@@ -3,10 +3,12 @@
  * numeric initial value Orignal, enum options, and a COptimizeNumericArgConfig that holds the
  * optimization range. Constructors build it from plain values, from another instance or from a
  * NativeArgInfo. ConvertToNativeArgInfo and ConvertToNativeParam turn it back into native
- * structures. Most properties are stored through BindableBase GetProperty/SetProperty and raise
- * change notifications, while DataType, NumericArgConfig and Enums are plain auto-properties.
- * IsNumric, DataTypeDesc, NumericArgConfigDesc and StrEnable are computed from DataType, Enums,
- * EnabledStep and the config.
+ * structures. Stored properties raise change notifications, mostly through BindableBase
+ * GetProperty/SetProperty; only EnabledToAll is a plain auto-property.
+ * IsNumric, DataTypeDesc, NumericArgConfigDesc, StrEnable and EnabledOrignal are computed from
+ * DataType, Enums, EnabledStep and the config, and are announced when one of those is assigned.
+ * Changes made inside the Enums list or the config object are not noticed here; code making them
+ * calls RefreshDataTypeDesc or RefreshNumericArgConfigDesc, as the copy methods do.
  */
 using DevExpress.Mvvm;
 using System;
@@ -194,6 +196,9 @@
             Enums.Clear();
             Enums.AddRange(src.Enums);
             NumericArgConfig.CopyFrom(src.NumericArgConfig);
+            // The list and the config were changed in place, so no setter has announced them.
+            RefreshDataTypeDesc();
+            RefreshNumericArgConfigDesc();
         }
         /// <summary>
         /// Unlike CopyFrom, this leaves Name, DataType, Orignal and StrValue untouched. It copies
@@ -209,6 +214,9 @@
             Enums.Clear();
             Enums.AddRange(src.Enums);
             NumericArgConfig.CopyFrom(src.NumericArgConfig);
+            // DataType is kept, so the copied config text is rebuilt for this parameter's type.
+            RefreshDataTypeDesc();
+            RefreshNumericArgConfigDesc();
         }
 
         //参数名称
@@ -220,13 +228,36 @@
         [XmlAttribute]
         public NativeTBLDataType DataType
         {
-            get;
-            set;
+            get { return GetProperty(() => DataType); }
+            set
+            {
+                if (!SetProperty(() => DataType, value))
+                {
+                    return;
+                }
+                RaisePropertyChanged("IsNumric");
+                RaisePropertyChanged("StrEnable");
+                RefreshDataTypeDesc();
+                // The config text is built for a numeric or a non-numeric type, so it is rebuilt
+                // for the new one. Constructors may assign DataType before the config exists.
+                if (NumericArgConfig != null)
+                {
+                    RefreshNumericArgConfigDesc();
+                }
+            }
         }
         [XmlIgnore]
         public string DataTypeDesc
         {
             get { return GetDataTypeDesc(DataType, Enums); }
+        }
+        /// <summary>
+        /// An Enum type is labelled by whether Enums has entries. Assigning DataType or Enums
+        /// announces the label; code that changes the list in place calls this afterwards.
+        /// </summary>
+        public void RefreshDataTypeDesc()
+        {
+            RaisePropertyChanged("DataTypeDesc");
         }
         [XmlIgnore]
         public bool IsNumric { get { return IsNumricType(DataType); } }
@@ -237,17 +268,26 @@
         [XmlElement]
         public COptimizeNumericArgConfig NumericArgConfig
         {
-            get;
-            set;
-        }
+            get { return m_NumericArgConfig; }
+            set
+            {
+                // A plain field always keeps the given instance, while SetProperty would skip one
+                // that compares equal to the current config.
+                m_NumericArgConfig = value;
+                RaisePropertyChanged("NumericArgConfig");
+                RaisePropertyChanged("NumericArgConfigDesc");
+            }
+        }
+        private COptimizeNumericArgConfig m_NumericArgConfig;
         [XmlIgnore]
         public string NumericArgConfigDesc
         {
-            // Returns empty unless optimization is enabled on a numeric parameter. Otherwise it
-            // joins the sequence type description and the config description with a colon.
+            // Returns empty unless optimization is enabled on a numeric parameter that has a
+            // config. Otherwise it joins the sequence type description and the config description
+            // with a colon.
             get
             {
-                if (!EnabledStep || !IsNumric)
+                if (!EnabledStep || !IsNumric || NumericArgConfig == null)
                 {
                     return string.Empty;
                 }
@@ -269,8 +309,14 @@
         [XmlArrayItem("EnumItem")]
         public List<string> Enums
         {
-            get;
-            set;
+            get { return GetProperty(() => Enums); }
+            set
+            {
+                if (SetProperty(() => Enums, value))
+                {
+                    RefreshDataTypeDesc();
+                }
+            }
         }
         [XmlAttribute]
         public string Notes { get { return GetProperty(() => Notes); } set { SetProperty(() => Notes, value); } }
@@ -278,10 +324,25 @@
         public double Orignal { get { return GetProperty(() => Orignal); } set { SetProperty(() => Orignal, value); } }
         //是否启用优化
         [XmlIgnore]
-        public bool EnabledStep { get { return GetProperty(() => EnabledStep); } set { SetProperty(() => EnabledStep, value); RaisePropertyChanged("StrEnable"); } }
-        /// <summary>
-        /// Computed from EnabledStep, whose setter raises this property's change notification;
-        /// non-numeric parameters show an empty string.
+        public bool EnabledStep
+        {
+            get { return GetProperty(() => EnabledStep); }
+            set
+            {
+                bool bChanged = SetProperty(() => EnabledStep, value);
+                RaisePropertyChanged("StrEnable");
+                if (bChanged)
+                {
+                    // EnabledOrignal is the inverse of this flag, and the range description is
+                    // empty while the flag is off.
+                    RaisePropertyChanged("EnabledOrignal");
+                    RaisePropertyChanged("NumericArgConfigDesc");
+                }
+            }
+        }
+        /// <summary>
+        /// Computed from EnabledStep and DataType, whose setters raise this property's change
+        /// notification; non-numeric parameters show an empty string.
         /// </summary>
         [XmlIgnore]
         public string StrEnable { get { return IsNumric ? NormalCommon.GetBoolFlagString(EnabledStep) : string.Empty; } }
